The view taskbar shows its loading bar and switches to the loading tint the instant loading starts, then drops both the instant it ends. A load that finishes almost immediately therefore makes the whole bar flash, which reads as a glitch rather than as feedback. Loading feedback should appear only once a load has lasted a short moment, about a quarter of a second by default, and should still disappear straight away when loading ends. The wait should be adjustable in the inspector, with zero giving today's immediate behaviour. Theme changes, opening and closing the bar must respect the wait.

SetIsLoading stores the flag, activates or deactivates the loading bar object, restyles it and swaps the background between _mainColor and _loadingColor, all in the same call. Nothing sits between the request and the visible result, so the length of a load has no influence on whether the user sees it. The tint covers the background image rather than a small corner, which makes a brief switch there and back quite noticeable.

Take a load that lasts 0.1 seconds. Under the present lines the bar object goes active and the background takes _loadingColor at time zero, and both revert at 0.1 seconds, so the user gets a flash. With a default wait of 0.25 seconds, the same load ends before the wait does, the pending indicator is cancelled, and the background never leaves _mainColor. A load of two seconds shows its indicator at roughly 0.25 seconds instead of at zero and loses it at two seconds, as now.

The wellpath view handler passes a plain isLoading boolean to SetIsLoading, so the caller says only that loading started or stopped. I could ask callers to hold back short loads themselves, but how the indicator is presented belongs to the taskbar, and each caller would need its own timer. Keeping the signature and moving the wait inside leaves that call exactly as it is. The alternative of a minimum display time would turn a 0.1 second load into a longer indicator, which is the opposite of what I want.

The central consequence is that "loading" and "indicator shown" stop being the same thing. I keep _isLoading as the request and add _loadingShown for what is on screen. SetTheme currently picks the background from _isLoading, and if I left that alone, a theme change during the wait would paint the loading tint early with no loading bar beside it. Choosing by _loadingShown keeps the tint through a theme change once it is up, and keeps the normal color until then.

For the timing I use a coroutine, since the class is a component already and the wait is a single one-off. It waits in unscaled time, so a changed or zero time scale cannot stretch or freeze it. A per-frame check would do the job too, but it would run all the time for something that matters only briefly, and it might collide with a frame method in the base class, which I would have to check first.

Unity refuses to start a coroutine on an inactive object, so BeginLoading tests isActiveAndEnabled and shows the indicator at once when waiting is impossible. That matches what happens today and is safe, because nobody can see an inactive bar flash. The same branch handles a delay of zero or below, which gives whoever sets up the prefab a simple way back to the immediate behaviour, and it handles an indicator that is already up, which is simply restyled as a repeated call does now.

Repeated calls need care. If a caller sends true several times while one load runs, restarting the wait each time could postpone the indicator indefinitely. BeginLoading therefore starts a wait only when none is pending. Sending false goes through ShowLoading, which first cancels any pending wait and then hides the bar and restores the main color, so a late coroutine cannot bring the indicator up after the load is over.

Opening and closing the bar also touch the wait. Exit runs the callback and hides the bar without altering the loading flag, and I leave that flag alone, because only the caller knows whether the load really stopped. I do cancel the pending wait there, after the callback, so the indicator does not pop up while the bar is closing. An indicator already up at that point stays as it is, just as it does today.

Cancelling on Exit would lose the indicator if the bar reopened during the same load, so SetActive with a view type starts a fresh wait when loading is still requested and nothing is shown yet. It cancels first, because hiding may deactivate the object, which would kill the coroutine and leave a stale reference behind. The effect is that the wait counts from the moment the bar opens, so a caller that sets loading and then opens the bar gets at most one full wait after opening.

One thing still has to be checked in the callers. If a view yields a single frame after requesting loading and then blocks the main thread for a long time, the coroutine cannot resume during that block, and the indicator that appears today would not appear. Probably the loading here is spread over frames, since an animated loop bar makes little sense otherwise, but if some view does work that way, setting the delay to zero covers it.

A play mode test should pin down a few moments: after requesting loading on an active bar, the loading bar object is inactive and the background is the main color; past the delay both have switched; ending the load before the delay leaves them untouched even after waiting longer. I would also cover a theme change during the wait, a repeated true that does not extend it, a zero delay that shows the indicator within the same call, and closing then reopening during one load.

@@ -2,10 +2,12 @@
  * Shows one view-specific sub-taskbar (only the wellbore one here) with an exit button and a
  * loading indicator. SetTheme caches the normal and loading background colors. SetActive(type,
  * onExit) shows the matching sub-taskbar and wires the exit button. Exit runs the callback, clears
- * the view and hides the bar. SetIsLoading only swaps between the cached colors, so SetTheme
- * should run before loading is shown.
+ * the view and hides the bar. SetIsLoading shows the loading indicator and tint only once loading
+ * has lasted for the configured delay. The tint comes from the cached colors, so SetTheme should
+ * run before loading is shown.
  */
 using System;
+using System.Collections;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using Dorvorio.Pres.MonoBehaviours.UI.Panels.Taskbars.MapObjectTaskbar.Wellpath;
 using Dorvorio.Pres.MonoBehaviours.UI.Utility;
@@ -39,7 +41,14 @@
         private Color _mainColor;
         private Color _loadingColor;
         
+        [Header("Loading")]
+        [Tooltip("Seconds loading must last before the indicator appears. Zero shows it at once.")]
+        [SerializeField] private float _loadingDelay = 0.25f;
+
         private bool _isLoading;
+        // Lags behind _isLoading while the delay runs.
+        private bool _loadingShown;
+        private Coroutine _pendingLoading;
 
         private ViewTaskbar _activeViewTaskbar;
         public bool ViewTaskbarActive => _activeViewTaskbar != ViewTaskbar.None;
@@ -60,9 +69,9 @@
             _mainColor = style.UiDark;
             // The loading tint is 80% active primary and 20% icon color, since Lerp uses t = 0.2.
             _loadingColor = Color.Lerp(style.UiActivePrimary, style.IconColor, 0.2f);
-            // Reapplying the background here lets a theme change during loading keep the loading
-            // tint.
-            _bg.color = _isLoading ? _loadingColor : _mainColor;
+            // Follows what is shown rather than _isLoading, so a theme change keeps a visible
+            // loading tint but does not bring it forward during the delay.
+            _bg.color = _loadingShown ? _loadingColor : _mainColor;
 
             GetComponent<SoftShadow>().effectColor = style.UiDark.Alpha(0.2f);
             _wellbore.SetTheme(style);
@@ -79,6 +88,13 @@
             _exitButton.onClick.AddListener(Exit);
             SetActive(true);
             _activeViewTaskbar = type;
+
+            // The wait counts from the moment the bar opens. An indicator already up stays up.
+            if (_isLoading && !_loadingShown)
+            {
+                CancelPendingLoading();
+                BeginLoading();
+            }
         }
 
         public void Exit()
@@ -88,19 +104,52 @@
             if (!IsActive.Value) return;
             _onExit();
             _activeViewTaskbar = ViewTaskbar.None;
+            // Keeps the indicator from popping up while the bar closes.
+            CancelPendingLoading();
             SetActive(false);
         }
 
         public void SetIsLoading(bool loading)
         {
             _isLoading = loading;
-            _loadingBar.gameObject.SetActive(loading);
+            if (loading) BeginLoading();
+            else ShowLoading(false);
+        }
+
+        private void BeginLoading()
+        {
+            // A coroutine cannot start on an inactive object, so the indicator then shows at once.
+            if (_loadingShown || _loadingDelay <= 0f || !isActiveAndEnabled) ShowLoading(true);
+            // A repeated call keeps the running wait instead of restarting it.
+            else if (_pendingLoading == null) _pendingLoading = StartCoroutine(ShowLoadingAfterDelay());
+        }
+
+        private IEnumerator ShowLoadingAfterDelay()
+        {
+            // Unscaled time, so the time scale cannot stretch or freeze the wait.
+            yield return new WaitForSecondsRealtime(_loadingDelay);
+            _pendingLoading = null;
+            ShowLoading(true);
+        }
+
+        private void CancelPendingLoading()
+        {
+            if (_pendingLoading == null) return;
+            StopCoroutine(_pendingLoading);
+            _pendingLoading = null;
+        }
+
+        private void ShowLoading(bool show)
+        {
+            CancelPendingLoading();
+            _loadingShown = show;
+            _loadingBar.gameObject.SetActive(show);
             // Restyles from the application-wide theme on every toggle, not from the style last
             // passed to SetTheme.
             _loadingBar.StyleProgressBarSubtile(Dorvorio.Startup.ApplicationSettings.Theme.UiStyle);
             // Before SetTheme runs, both cached colors are default(Color), which is fully
             // transparent black.
-            _bg.color = _isLoading ? _loadingColor : _mainColor;
+            _bg.color = _loadingShown ? _loadingColor : _mainColor;
         }
     }
 }
